The bundle completed popup tells the player what they have won only through its description and button texts. Nothing in it shows whether the reward is brushes or hints, and the amount appears only inside a sentence. Let the popup also display a picture matching the kind of reward and, when more than one is given, a short separate count such as "x3". Artists should be able to set all of this up in the inspector. It has to be optional: popups that are not set up for it must keep looking and working as they do now.

ShowPoup stores the pack and bundle, sets the bundle name, fills in the description and button texts and activates the holder. The reward is a brush count when the fuel experiment is on and a hint count otherwise. That distinction reaches the player only through two Text components. The component has no reference to any image for the reward, so a designer who puts a brush picture in the prefab gets a popup that is wrong whenever the experiment is off, and the reverse holds for a hint picture.

The cause is simply that the inspector offers a holder and texts, and nothing else that follows the reward. The popup already knows everything needed: FuelExperiments.IsOn gives the kind, and RewardValue gives the amount. So I keep the choice inside this component. A second script on the icon would have to repeat the experiment check, and the two could drift apart. Callers pass only a pack and a bundle to ShowPoup, and they should not have to learn about reward kinds, so its signature stays as it is.

For the picture I use one Image and two sprites, hintSprite and brushSprite, with a small RewardSprite property that picks between them. The alternative is two separate icon objects toggled against each other, but that means two objects to lay out identically. One Image keeps the layout in a single place, and the property reads like the other experiment-dependent choices here. For the amount I use a separate Text with a format string that defaults to "x{0}". It contains no words, so I see no need for a localized key, and a designer can still alter it in the inspector.

The count label follows IsRewardGreaterThanOne instead of a comparison of its own. That property is true only for values above 1, and it already decides between singular and plural texts. Reusing it means the label appears exactly when the plural texts do, and a future change to that rule moves both together.

Take a bundle with the fuel experiment on and a reward of 3. At present the description and button use their plural texts and that is all the player gets. With the new fields assigned, the same call also puts brushSprite on the icon and shows "x3" in the label. Now take the experiment off and a reward of 1. Today the singular texts appear; afterwards they still do, the icon carries hintSprite, and the label object is inactive, so no "x1" turns up beside a sentence about a single hint.

Existing prefabs and scenes have none of these references assigned, so each visual has to be skipped when its component is empty. There is also a halfway state: the Image is assigned but the sprite for the current kind is not. A UI Image with no sprite draws a plain rectangle, which looks broken, so in that case I deactivate the icon object. Both objects are set active or inactive on every show, because the same popup can be opened again for another bundle, and a label hidden for a reward of 1 has to return for a reward of 3.

Order matters a little. The count depends on the stored pack and bundle when fuel is on, so the visuals have to be refreshed after those are set. Doing it right before holder.SetActive(true) satisfies that and means the popup never appears with the previous reward's picture. The summary comment at the top lists what ShowPoup does, so it should mention the icon and count as well.

A test should cover both experiment states with rewards of 1 and 3, checking the sprite, the label text and whether each object is active. It should also open the popup twice, first with 1 and then with 3, to pin down that the label comes back. Finally, it should show the popup with every new reference empty and check that the texts are set and the holder becomes active without an exception.

@@ -1,6 +1,7 @@
 /*
  * A popup for a completed bundle. ShowPoup stores the pack and bundle, sets the bundle name from
- * the pack database, picks singular or plural description and button texts, and shows the holder.
+ * the pack database, picks singular or plural description and button texts, refreshes the optional
+ * reward icon and count label, and shows the holder.
  * When the fuel experiment is on, the reward is a brush count from FuelExperiments for that pack
  * and bundle. Otherwise it is a hint count from MonetizationExperiments. Plural texts have the
  * count formatted in.
@@ -19,6 +20,19 @@
 
     [SerializeField]
     Text buttonText, descriptionText;
+
+    // Optional reward visuals. A popup that leaves these empty shows the texts only.
+    [SerializeField]
+    Image rewardIcon;
+
+    [SerializeField]
+    Sprite hintSprite, brushSprite;
+
+    [SerializeField]
+    Text rewardCountText;
+
+    [SerializeField]
+    string rewardCountFormat = "x{0}";
 
     int pack;
     int bundle;
@@ -74,6 +88,14 @@
         }
     }
 
+    Sprite RewardSprite
+    {
+        get
+        {
+            return FuelExperiments.IsOn ? brushSprite : hintSprite;
+        }
+    }
+
     private void Awake()
     {
         HidePopup();
@@ -90,6 +112,8 @@
         descriptionText.text = IsRewardGreaterThanOne ? DescriptionTextPlural : DescriptionTextSingular;
         buttonText.text = IsRewardGreaterThanOne ? ButtonTextPlural : ButtonTextSingular;
 
+        UpdateRewardVisuals();
+
         holder.SetActive(true);
     }
 
@@ -98,6 +122,24 @@
         holder.SetActive(false);
     }
 
+    // Must run after the pack and bundle fields are stored, because the count can depend on them.
+    void UpdateRewardVisuals()
+    {
+        if (rewardIcon != null)
+        {
+            // An Image without a sprite draws a plain rectangle, so hide it instead.
+            rewardIcon.sprite = RewardSprite;
+            rewardIcon.gameObject.SetActive(RewardSprite != null);
+        }
+
+        if (rewardCountText != null)
+        {
+            // The count is shown only together with the plural texts.
+            rewardCountText.text = string.Format(rewardCountFormat, RewardValue);
+            rewardCountText.gameObject.SetActive(IsRewardGreaterThanOne);
+        }
+    }
+
     int FuelRewardValue()
     {
         return FuelExperiments.FuelReward(pack, bundle);
